The log reader cannot follow a log that is still being written. Once it returns false at the end of the data, a later call may stay stuck on a half-written fragment, lose the start of a record that spans blocks, or read the new bytes from the wrong offset. We want a false result to mean "nothing whole yet", so that calling again after the log has grown returns the following records intact. A caller should also be able to tell this apart from a fragment too long for its block, which never recovers. Reading a finished log must give the same records as today.

The reader treats the end of the stream as the end of the log, and its state after a false result is not fit to go on from. That matters because both places in the program that build a reader open the file with FileShare.ReadWrite, so another handle may be appending while we read. They loop until GetNext returns false and take what they got. Anyone who wants to keep the reader and ask again later gets wrong answers, and there are three separate causes.

The first is the torn fragment. If start + length is greater than _blockLength, GetNext returns false with _position still on the header. Take a log whose only content is a Full fragment of length 100, of which 60 bytes have reached the file. The sum is 107, which is more than 60, so the answer is false. On the next call 60 bytes are left, which is more than a header, so ReadBlock is never called and the same comparison fails again. The reader returns false forever, even when all 107 bytes are there.

The second is the record in progress. The pending stream is a local of GetNext, so it disappears when the method returns. Suppose a 40000-byte record is split into a First fragment of 32761 bytes, which fills the first block, and a Last fragment of 7239 bytes, and the file currently stops after the first block. The first call copies the First fragment, finds no more data and returns false. When the second block arrives, the next call sees Last with no pending stream, skips it, and the record is lost without a sign.

The third is the block boundary. ReadBlock always writes from index 0 and sets _position to 0, whatever the stream offset is. After a clean end at offset 107, a second call puts byte 107 at index 0 and assumes a full block follows from there. Small appends happen to parse, but the real boundary at 32768 now falls in the middle of the buffer, and the padding or fragment header there is misread. If only 3 bytes of a new header were present at that call, they are overwritten by the next read and the framing is lost at once.

All three come from the same thing: what the reader knows about the current block is thrown away or frozen at the end of the stream. So I keep it. The pending stream becomes a field, and ReadBlock gives way to a helper that tops up the same buffer from _blockLength onward until it holds a given index. The index in the buffer then always matches the offset within the real block, and a short block is simply one that is not complete yet. With throwOnEndOfStream false, ReadAtLeast still returns short only at the end of the stream, so a short read remains a safe signal.

An alternative is to remember the stream offset of the last whole record and seek back to it before each retry. That needs a seekable stream, which the constructor does not demand, and it reads the same blocks again for long records. Topping up only ever reads forward, so any stream that works today keeps working.

With the buffer indexed by real block offset, the tests must compare against BlockSize where they mean the boundary and against the data where they mean availability. Fewer than 7 bytes before the boundary means moving on, but only once the current block is complete; otherwise its last bytes would be taken for the start of the next one. Fewer than 7 bytes of data merely means waiting. A zero header has to skip to BlockSize rather than to _blockLength, since the rest of that block may still be to come. This keeps the rule that such a header pads out its block, so a writer that fills space with zeros in advance and later overwrites them is still not supported.

The oversized fragment splits in the same way. A header at index 0 with length 40000 gives 40007, past 32768, and no amount of further data makes that valid. A polling caller would otherwise wait on it for good, so I expose a read-only IsDamaged property that is set in that case. GetNext still returns false there, as it does now, and _position does not move, so every later call gives the same answer. A fragment that fits the block but not the data leaves the property false.

Holding the pending stream in a field brings one obligation the local did not have: it must be cleared whenever a record is returned. Today a First followed by a Full drops the unfinished piece because the method returns; without a reset, a stray Last later on would be joined to it and yield a record that nobody wrote. Last has to let go of the stream too, since the caller now owns it. Nothing is appended twice on a retry, because _position moves past a fragment only when all of it is in the buffer.

Tests should use a stream that can grow between calls. With the 100-byte example, the call at 60 bytes gives false and the call at 107 gives the whole record; with the 40000-byte one, the call after the second block returns all 40000 bytes. I would also cut a header after 3 bytes, append across offset 32768 after a clean end, place a First before a Full and then a Last, and check IsDamaged for length 40000. A finished log read in one pass should give the same records as before, which is what the existing loops rely on.

@@ -2,14 +2,16 @@
  * Reads the stream one 32 KiB block at a time into a single buffer and returns each whole record
  * as a stream. Full fragments are copied out directly. First, Middle and Last fragments are
  * gathered into a pending stream. A header with zero type and zero length counts as padding and
- * skips the rest of its block. Reading ends with false at end of stream, or when a fragment runs
- * past its block.
+ * skips the rest of its block. A call returns false when the stream holds no further whole record
+ * yet. The block and the pending stream are kept, so a later call goes on from the same place once
+ * the stream has grown. A fragment that runs past its block ends reading for good.
  */
 namespace Peltafen.Minecraft.FileFormats.Bedrock.LevelDb.SStable;
 
 /// <summary>
 /// Reads the records of a LevelDB log file (write-ahead log or MANIFEST): 32 KiB blocks of fragments,
-/// each with a 7-byte header (checksum, length, type), joined into whole records.
+/// each with a 7-byte header (checksum, length, type), joined into whole records. A log that is still
+/// being written can be followed by calling <see cref="GetNext"/> again after it has returned false.
 /// </summary>
 public class LogReader : IDisposable
 {
@@ -22,6 +24,7 @@
     private readonly byte[] _block = new byte[BlockSize];
     private int _blockLength;
     private int _position;
+    private MemoryStream? _pending;
 
     public LogReader(Stream stream, bool leaveOpen)
     {
@@ -29,14 +32,26 @@
         _leaveOpen = leaveOpen;
     }
 
+    /// <summary>
+    /// True once a fragment is found to run past the end of its block. No later call returns a record then.
+    /// </summary>
+    public bool IsDamaged { get; private set; }
+
     public bool GetNext(out Stream? record)
     {
         record = null;
-        MemoryStream? pending = null;
         while (true)
         {
-            // Fewer than 7 bytes left cannot hold a header, so the next block is read.
-            if (_blockLength - _position < HeaderSize && !ReadBlock())
+            // Fewer than 7 bytes before the end of the block cannot hold a header, so reading moves
+            // to the next block once this one is complete.
+            if (BlockSize - _position < HeaderSize)
+            {
+                if (!FillTo(BlockSize))
+                    return false;
+                _blockLength = 0;
+                _position = 0;
+            }
+            if (!FillTo(_position + HeaderSize))
                 return false;
 
             // Bytes 0–3 hold the checksum and are skipped. The length is little-endian in bytes
@@ -46,11 +61,18 @@
             var start = _position + HeaderSize;
             if (type == 0 && length == 0)
             {
-                _position = _blockLength;
+                _position = BlockSize;
                 continue;
             }
-            // A fragment that runs past the data in the block ends reading.
-            if (start + length > _blockLength)
+            // No later data can mend a fragment that runs past the end of its block.
+            if (start + length > BlockSize)
+            {
+                IsDamaged = true;
+                return false;
+            }
+            // The rest of the fragment may not be written yet. The position stays on its header, so
+            // a later call tries the same fragment again.
+            if (!FillTo(start + length))
                 return false;
             _position = start + length;
 
@@ -59,31 +81,33 @@
             switch (type)
             {
                 case Full:
+                    _pending = null;
                     record = new MemoryStream(_block.AsSpan(start, length).ToArray());
                     return true;
                 case First:
-                    pending = new MemoryStream();
-                    pending.Write(_block, start, length);
+                    _pending = new MemoryStream();
+                    _pending.Write(_block, start, length);
                     break;
-                case Middle when pending != null:
-                    pending.Write(_block, start, length);
+                case Middle when _pending != null:
+                    _pending.Write(_block, start, length);
                     break;
-                case Last when pending != null:
-                    pending.Write(_block, start, length);
-                    pending.Position = 0;
-                    record = pending;
+                case Last when _pending != null:
+                    _pending.Write(_block, start, length);
+                    _pending.Position = 0;
+                    record = _pending;
+                    _pending = null;
                     return true;
             }
         }
     }
 
-    private bool ReadBlock()
+    private bool FillTo(int end)
     {
-        // With throwOnEndOfStream false, ReadAtLeast returns fewer bytes only at end of stream, so
-        // a short block is the last one.
-        _blockLength = _stream.ReadAtLeast(_block, BlockSize, false);
-        _position = 0;
-        return _blockLength >= HeaderSize;
+        // With throwOnEndOfStream false, ReadAtLeast returns fewer bytes only at end of stream. A
+        // short block is kept, and a later call adds to it where it stops.
+        if (_blockLength < end)
+            _blockLength += _stream.ReadAtLeast(_block.AsSpan(_blockLength), BlockSize - _blockLength, false);
+        return _blockLength >= end;
     }
 
     public void Dispose()
